When the guild popup is opened with only a name and an id, it shows the guild name over an otherwise empty window until the summary arrives. Nothing tells the player that details are on the way, so a slow reply looks like a broken popup.

Make the name itself gently show that loading is in progress. A quick reply should cause no flicker. The signal must end as soon as the details appear, must not start when there is nothing to fetch, and must give up after about ten seconds. It has to work with the existing popup layout.

The popup is filled in two steps. The overload taking `guildName` and `guildId` stores the id, writes the name and deactivates `GuildInfoContainer`. The overload taking a `GuildInfo` later fills the details, activates the container and fades it from 0 to 1 over half a second. Between the two calls the view does nothing at all, and that gap is the problem: the name is static, the details are hidden, and a reply that takes three seconds looks the same as one that never comes.

The obvious answer is a spinner object beside the container. That needs another serialized field, and it stays unassigned until someone edits the popup's layout, so code alone would leave a null reference behind. `GuildNameLabel` is already there and is the one thing this step fills in, so I let it carry the signal by pulsing its alpha. Appending moving dots to the text would also work without new objects, but it could shift a centred name on every step and would mix decoration into the guild's own name.

`TweenUtil.TweenAlpha` is already used for the fade, but the call here is a single run from one value to another. I need something that repeats, waits first and can be abandoned halfway, and I don't want to guess what that helper offers for cancelling. A coroutine gives me all three in one place. It measures with `Time.realtimeSinceStartup`, so a changed time scale doesn't freeze or stretch the pulse.

The pulse should only run when a summary is really expected. The mediator fetches only if `GuildId` is not empty and `GuildInfo` is still null, so I use the same two conditions. For a player without a guild, where the id is probably null or empty, the name stays steady as it does today. `StartCoroutine` also refuses to run on an inactive object, so I check `activeInHierarchy`; a popup populated while inactive simply gets no pulse, and its name and id are still set.

Timing matters at both ends. I wait half a second before the first dimming, so a summary that arrives after 0.2 seconds cancels the pulse before the label's alpha is ever touched. The wait also means the label's alpha is read after any opening fade has probably finished, so I don't mistake a half-transparent value for the normal one. At the other end, the pulse stops after ten seconds. If the request fails, the popup shouldn't keep promising something. A summary that comes later than that still fills the popup in the usual way.

Cancelling needs care because the view can be populated again while a pulse is running. Each stop increases `pulsePass`, and a coroutine that wakes up with an older number leaves without touching the label. The stop itself restores the saved alpha immediately, rather than leaving that to the coroutine's next frame. This also covers a popup deactivated in mid-pulse, which kills the coroutine: `isNamePulsing` is still true, so the next `Populate` puts the right alpha back before anything reads it again.

Take a label whose alpha is 1, an id of "42" and a summary that takes three seconds. Under the present lines the alpha is 1 for the whole wait. Under the new ones it is 1 for the first half second, 0.7 a quarter of a second into the pulse, 0.4 at half a second and 1 again at one second, then it repeats. When the summary arrives the alpha goes back to 1 and the container fades in exactly as before. With an empty id, the alpha stays 1 under both. Because the factor is multiplied by the label's own alpha, a label set to 0.8 dips to 0.32 and returns to 0.8.

Both `Populate` signatures stay the same, so opening the popup with `DisplayGuildName` and `GuildId` needs no change, and neither does the mediator that passes the summary in. The comment at the top describes the steps of the popup, so it has to mention the pulse as well. `System.Collections` is needed for `IEnumerator`.

A play-mode test should pin down five things: the alpha is untouched when the summary arrives inside the first half second; it drops below its normal value during a longer wait; it is exactly restored right after the summary is populated; it is never changed for an empty id; and it is restored once the ten seconds are over. A second name-and-id call in mid-pulse deserves its own case, because that is where a wrong saved alpha would show.

@@ -3,7 +3,10 @@
  * the details container and stores the id, which GuildInfoPopupMediator uses to fetch the summary.
  * Populate(GuildInfo) fills the leader, member, level, trophy and description labels and chooses
  * between the join and request buttons. It then shows the container and fades it in.
+ * While a summary is awaited between the two steps, the guild name pulses to show that the details
+ * are still loading.
  */
+using System.Collections;
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.util;
 using Assets.scripts.mastermind.UI;
@@ -16,6 +19,14 @@
 {
     public class GuildInfoPopupView : PopupView
     {
+        // Timing of the loading pulse in seconds. The delay keeps a quick reply from causing a
+        // flicker, and the limit ends the pulse when no summary arrives.
+        private const float PulseDelay = .5f;
+        private const float PulseHalfPeriod = .5f;
+        private const float PulseLimit = 10f;
+        // Share of the label's own alpha that is left at the dimmest point of the pulse.
+        private const float PulseLowestAlpha = .4f;
+
         [SerializeField] public UILabel GuildNameLabel;
         [SerializeField] public GameObject GuildInfoContainer;
         [SerializeField] public UILabel MembersLabel;
@@ -37,16 +48,31 @@
         /// </summary>
         internal GuildInfo GuildInfo;
 
+        // Raised by every stop, so that a pulse started earlier knows it is no longer wanted.
+        private int pulsePass;
+        private bool isNamePulsing;
+        // The label's alpha before the pulse; only meaningful while isNamePulsing is set.
+        private float nameAlpha;
+
         public void Populate(string guildName, string guildId)
         {
             this.GuildId = guildId;
             this.GuildNameLabel.text = guildName;
             this.GuildInfoContainer.gameObject.SetActive(false);
+
+            this.StopNamePulse();
+            // The mediator fetches a summary under the same two conditions; without a fetch there
+            // is nothing to wait for. A coroutine cannot start on an inactive object.
+            if (!string.IsNullOrEmpty(guildId) && this.GuildInfo == null && this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(this.PulseName(this.pulsePass));
+            }
         }
 
         public void Populate(GuildInfo guildInfo)
         {
             this.GuildInfo = guildInfo;
+            this.StopNamePulse();
 
             this.LeaderLabel.supportEncoding = false; //spinner can cause lots of parsing issues
             this.LeaderLabel.SetKey("GUILD_INFO_LEADER", guildInfo.DisplayLeaderName);
@@ -79,5 +105,35 @@
             // details fade in.
             TweenUtil.TweenAlpha(GuildInfoContainer, 0, 1, .5f, 0, null);
         }
+
+        private IEnumerator PulseName(int pass)
+        {
+            float startTime = Time.realtimeSinceStartup + PulseDelay;
+            while (Time.realtimeSinceStartup < startTime) yield return null;
+            if (pass != this.pulsePass) yield break;
+
+            this.nameAlpha = this.GuildNameLabel.alpha;
+            this.isNamePulsing = true;
+
+            float elapsed = 0;
+            while (elapsed < PulseLimit)
+            {
+                float dimming = Mathf.PingPong(elapsed / PulseHalfPeriod, 1);
+                this.GuildNameLabel.alpha = this.nameAlpha * Mathf.Lerp(1, PulseLowestAlpha, dimming);
+                yield return null;
+                if (pass != this.pulsePass) yield break;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            this.StopNamePulse();
+        }
+
+        private void StopNamePulse()
+        {
+            this.pulsePass++;
+            if (!this.isNamePulsing) return;
+
+            this.isNamePulsing = false;
+            this.GuildNameLabel.alpha = this.nameAlpha;
+        }
     }
 }
